Simplify the scaffolding in ModuleAppartementRT2012MixteMoteur. The class has a finalizer that only sets its two sub-engine references to null, which frees nothing and adds needless garbage collection work. It also keeps those references reassignable for no other reason. Its interface members are split over four regions with the same name, inside another region that only repeats the class name, and six plain outputs take up most of a screen. The paired engines should stay fixed for the object's life, and the members should read as one group. Public members, their order, accessibility and values must stay as they are.

The finalizer is the one piece of this class that costs something at run time without giving anything back. Its body sets _ModuleAppartementRT2012ECSMixteMoteur and _ModuleAppartementRT2012ChaudMoteur to null, and its own comment says it releases nothing else. By the time a finalizer runs, the object is already unreachable, so clearing its fields cannot make the sub-engines collectable any sooner.

It actually works the other way. An object with a finalizer is put on the finalization queue when it is found unreachable, and it survives that collection together with everything it references. Here that means both sub-engines are kept alive with it. The constructor links the ECS engine to the heating engine through MonMoteurAssocieChaud, and the objects probably refer back to their parent too, but the .NET collector handles cycles on its own, so there is no reference loop that needs breaking by hand.

The finalizer also has a design cost: because it assigns the two fields, they cannot be declared readonly. Once it is gone, I can mark both as readonly, which says directly that the pair is fixed at construction. If some other method did reassign one of them, the compiler would refuse it, so this half of the change checks itself. The neighbouring _ModuleAppartementRT2012MixteData field stays as it is, since the data object is presumably supplied after construction and has to remain assignable.

An alternative would be to replace the finalizer with IDisposable, but nothing in the finalizer handles an unmanaged resource or calls a release method on the sub-engines. A Dispose that only nulls two fields would repeat the same mistake and give callers a new obligation. Plain removal is the honest simplification.

The rest of the awkwardness is structural. The region named IMoteur_Distribution_Intergroupe_Mixte_Extension Membres is opened four times, each one closing just before the next begins. The name never tells the reader what distinguishes one block from another: Mod_pertes_mixte sits alone in one of them, while the five other outputs sit in the next under the same title. I keep the first opening and the last closing, so all the interface members form one region. The region around the class goes as well, because it only repeats the name of the class it wraps. I considered giving each region its own title, but the existing summary comments on the outputs and on the empty handlers already do that job.

The six outputs are identical in shape: a public double with a public getter and an internal setter. I put each on a single line, which makes the shared shape obvious and lets the set be read at a glance right under the comment that explains it. I do not fold them into an array or a result object. They are the interface's outputs by name, and the heating engine casts its parent to this class and reads Q_sys into Phi_Sys_Prim, so both the name and the type have to hold. That engine also reads Temp_Ext.Valeur through the same cast, and I leave the inputs alone altogether.

Values are easy to reason about. On a fresh engine that nobody has written to, Q_sys reads 0 today because it is an auto-property of type double, and it reads 0 afterwards for the same reason. If code in the assembly sets Q_sys to 12.5, the getter returns 12.5 in both forms. Code in another assembly can read the property but cannot assign it, now or later, since the setter keeps its internal modifier.

For the lifetime side, take an engine whose last outside reference goes away. Today the first collection that finds it unreachable queues the finalizer, the two fields become null on the finalizer thread, and only a later collection can reclaim the memory. Afterwards, that first collection can reclaim the engine and its pair directly, provided nothing else refers to them and the sub-engines have no finalizers of their own. Whether they do should be checked, because a sub-engine finalizer could in principle look back at its parent. If it did, it would now find the references intact rather than possibly null, which is the safer of the two outcomes.

The edge to watch in the region cleanup is balance: every opening directive needs its closing one, or the file does not compile. I remove the markers in matched pairs, three inner boundaries and the outer wrapper, leaving one opening and one closing. The comment on the outputs stays true, because the setters are still internal and they still follow directly beneath it, and the comment on the empty handlers is untouched by the regrouping.

A test worth having would construct the engine, check that the six outputs read 0, assign distinct values from inside the assembly and read each one back, which would catch a name mixed up while condensing the properties. A reflection check that the type declares no Finalize method would pin the lifetime part, though I would not insist on it. Asserting on collection timing would be fragile, so I would avoid that.

@@ -26,7 +26,6 @@
 
 namespace T5_Elvilio_ModuleAppartement
 {
-    #region ModuleAppartementRT2012MixteMoteur
     /// <summary>
     /// The DataType string is the full name of ModuleAppartementRT2012MixteData, namespace
     /// included, so it has to follow any rename of that class.
@@ -35,8 +34,8 @@
     [ExportMetadata("DataType", "T5_Elvilio_ModuleAppartement.ModuleAppartementRT2012MixteData")]
     public class ModuleAppartementRT2012MixteMoteur : IMoteur_Distribution_Intergroupe_Mixte_Extension
     {
-        ModuleAppartementRT2012ECSMixteMoteur _ModuleAppartementRT2012ECSMixteMoteur;
-        ModuleAppartementRT2012ChaudMoteur _ModuleAppartementRT2012ChaudMoteur;
+        readonly ModuleAppartementRT2012ECSMixteMoteur _ModuleAppartementRT2012ECSMixteMoteur;
+        readonly ModuleAppartementRT2012ChaudMoteur _ModuleAppartementRT2012ChaudMoteur;
 
 
         ModuleAppartementRT2012MixteData _ModuleAppartementRT2012MixteData;
@@ -53,15 +52,6 @@
             // receives the other engine.
             _ModuleAppartementRT2012ChaudMoteur.MonMoteurAssocieECS = _ModuleAppartementRT2012ECSMixteMoteur;
             _ModuleAppartementRT2012ECSMixteMoteur.MonMoteurAssocieChaud = _ModuleAppartementRT2012ChaudMoteur;
-        }
-
-        /// <summary>
-        /// Only clears the two references and releases nothing else.
-        /// </summary>
-        ~ModuleAppartementRT2012MixteMoteur()
-        {
-            _ModuleAppartementRT2012ECSMixteMoteur = null;
-            _ModuleAppartementRT2012ChaudMoteur = null;
         }
 
         #region IMoteur_Distribution_Intergroupe_Mixte_Extension Membres
@@ -159,61 +149,21 @@
         }
 
 
-        #endregion
-
-        #region IMoteur_Distribution_Intergroupe_Mixte_Extension Membres
-
-
         /// <summary>
         /// The outputs here have internal setters, so only code in this assembly can assign them,
         /// and this class never does.
         /// </summary>
-        public double Mod_pertes_mixte
-        {
-            get;
-            internal set;
-        }
+        public double Mod_pertes_mixte { get; internal set; }
 
-        #endregion
+        public double Mod_circ { get; internal set; }
 
+        public double Theta_out_prim { get; internal set; }
 
-        #region IMoteur_Distribution_Intergroupe_Mixte_Extension Membres
+        public double Phi_pertes_hvc { get; internal set; }
 
+        public double Phi_aux_vc { get; internal set; }
 
-        public double Mod_circ
-        {
-            get;
-            internal set;
-        }
-
-        public double Theta_out_prim
-        {
-            get;
-            internal set;
-        }
-
-        public double Phi_pertes_hvc
-        {
-            get;
-            internal set;
-        }
-
-        public double Phi_aux_vc
-        {
-            get;
-            internal set;
-        }
-
-        public double Q_sys
-        {
-            get;
-            internal set;
-        }
-
-        #endregion
-
-
-        #region IMoteur_Distribution_Intergroupe_Mixte_Extension Membres
+        public double Q_sys { get; internal set; }
 
 
         /// <summary>
@@ -234,5 +184,4 @@
 
         #endregion
     }
-    #endregion
 }
